In a field where only one value can be chosen, a stored value that is not among the offered choices is handled badly. In a fixed menu without custom values it falls back to "not set", which counts as a change and would wipe the value on save. In an enumeration or in a single pick from a database list, the box shows blank. After the user tries another option, there is no way back to the stored value. Such a value should stay visible, be kept untouched unless something else is chosen, and come with a short note in the form.

There are three single-choice builders, and each handles a stored value that matches none of its options in its own way.

The enumeration branch in `Postavit` builds a combo box from `volby`. It selects the matching index when `int.TryParse` succeeds and the number is among the options. Otherwise the index is -1. With -1 the reader returns `hodnota` unchanged, so nothing is lost. But the box is empty, and there is no "not set" entry. Once the user picks, say, option 1, the box no longer holds any entry that leads back to the stored "7".

`VyberJeden` behaves the same way. A stored key missing from the database list makes `FindIndex` return -1, the box shows nothing, and the reader keeps `hodnota` only while the index stays -1.

`Nabidka` is worse. When `VlastniHodnota` is false and the stored value is not one of `moznosti`, the comment says plainly that the field "falls back to 'not set'". The index becomes 0 and the reader returns null for index 0. Take options A and B, no custom values, and a stored "C". The box shows "— nenastaveno —". `Hodnota` is null, so `Zmeneno` compares "" with "C" and reports a change the user never made. The settings step collects every changed field's `Hodnota` into the set of changes, so saving would probably clear the value silently. The summary line, built from `Zobrazeno`, also says "not set" while the database holds "C".

The multi-select builder `VyberVice` already sets the pattern I want to follow. Unknown stored keys are appended as their own ticked entries, they are kept until the user unticks them, and `Vytvorit` adds a note about them. The single-choice builders should do the same. A stored value outside the options gets its own entry, preselected. Selecting that entry reads back the stored value exactly, so `Zmeneno` stays false. `Vytvorit` adds a note in the notes column saying that the value is not among the options and will stay until another one is chosen.

I also considered treating such a value like a custom value in `Nabidka`, showing it in the text box. That works only when `VlastniHodnota` is set, and that case already does exactly this through `jina`. Forcing the text box on for fields that forbid custom input would invite the user to edit a value the field does not allow. A read-only entry in the list fits better. It also means `jina` and the new case exclude each other: the "Jiná hodnota…" label is present only with `VlastniHodnota`, and the new entry only without it. Whichever of the two exists is always the last label, so `JinaZvolena` stays correct and the index arithmetic in `precti` for real options stays unchanged.

The label for the entry comes from a small shared helper: "uloženo: X — mezi možnostmi není", with the value trimmed. This echoes the "uloženo: " wording that `Nedostupne` already uses for a list that failed to load.

Each builder places the entry where it cannot disturb existing index logic. In the enumeration branch, the combo box indexes match `volby` one to one. I append the entry after the options and make the reader return `hodnota` for any index at or past `volby.Count`, as well as for -1. With options 1, 2 and 3 and a stored "7", the labels become the three options plus "uloženo: 7 — mezi možnostmi není". The index is 3 and the reader gives "7". A blank stored value adds no entry and keeps today's -1 behaviour.

In `VyberJeden` the entry must live inside `volby` itself. `Pridat` rebuilds `ItemsSource` from `_volby` through `Popisky`, so an entry held outside the list would vanish the first time a new row is added. I give it an empty key so that `Popisky` shows its `Nazev`, using the same two-argument constructor as the existing "not set" item. I append it after the database items.

`Pridat` only ever appends, and restores the previous `SelectedIndex` unless `vybrat` is set. Its comment that earlier indexes keep pointing to the same item therefore stays true, and the placeholder keeps its index. Its duplicate check compares real keys, which never equal the empty key, so adding a real item is unaffected.

The reader returns `hodnota` when the index is -1 or equals the placeholder index, null for index 0, and the key otherwise. With items "a" and "b" and a stored "x", the list becomes not set, a, b, placeholder. The index is 3, the value read is "x", and `Zmeneno` is false.

In `Nabidka`, the new `mimo` flag is true when custom values are not allowed, the value is not known, and it is not blank. The entry is appended last and the index is `popisky.Count - 1`. `precti` checks this entry before the `moznosti[box.SelectedIndex - 1]` lookup, which would otherwise run past the end of `moznosti`. For the earlier A/B example with "C", the index is 3, `Hodnota` is "C", `Zmeneno` is false, and choosing A still reads A.

To show the stored value rather than the placeholder label, and to let `Vytvorit` decide whether to add the note, the field object needs to know which index holds the placeholder. I add a private mutable field, defaulting to -1, that each builder sets after `hotovo` returns. Setting it afterwards keeps the `hotovo` delegate signature unchanged, which three builders share.

`Zobrazeno` gains two guarded arms placed before the general ones. One is for a plain `ComboBox` and one for the `Nabidka` stack panel; each returns `Hodnota` when the placeholder is selected. The guard checks that the field is not -1, because an unselected box also reports -1 and must keep going through the existing arm.

For the enumeration and `VyberJeden` cases the summary text stays what it was: `Hodnota`, the raw stored value. For `Nabidka` without custom values it changes from "— nenastaveno —" to the stored value, which is the point. Fixed-value and unavailable fields never set the index, so they behave as before.

`Chyba` still validates whatever the reader returns. For the placeholder that is the stored value, exactly as under today's -1 path in the other two builders.

Tests should pin down the following. An untouched field with an unknown value reports `Zmeneno` false and returns the exact stored text as `Hodnota`, including surrounding spaces. Choosing a real option and then the placeholder again restores the original value. `Pridat`, with or without `vybrat`, keeps the placeholder at its position, and without `vybrat` does not shift the selection. Blank or whitespace-only stored values produce no placeholder and no note. `Nabidka` with custom values allowed still shows unknown values in the text box.

@@ -26,6 +26,9 @@
     private readonly List<PolozkaSeznamu>? _volby;
     private readonly ComboBox? _vyber;
     private bool _povoleno = true;
+    // U nabídky jedné volby: index položky s uloženou hodnotou, která mezi možnostmi není;
+    // -1, když taková položka není.
+    private int _mimoNabidku = -1;
 
     // Pod touto šířkou se poznámky přesunou z pravého sloupce pod pole.
     private const double NejmensiProDvaSloupce = 560;
@@ -98,11 +101,15 @@
     // Co je vyplněno, jak to uživatel vidí: u nabídek popisek volby, ne hodnota.
     public string Zobrazeno => _ovladac switch
     {
+        // The entry for a stored value outside the options shows the value itself, not its label.
+        ComboBox mimo when _mimoNabidku >= 0 && mimo.SelectedIndex == _mimoNabidku => Hodnota ?? Nic,
         // Bez výběru zůstává uložená hodnota, která v nabídce není; ukáže se ta.
         ComboBox box => box.SelectedItem?.ToString() ?? Hodnota ?? Nic,
         CheckBox zaskrt => zaskrt.IsChecked == true ? "ano" : "ne",
         TextBox pole => string.IsNullOrWhiteSpace(pole.Text) ? Nic : pole.Text.Trim(),
         DropDownButton tlacitko => tlacitko.Content?.ToString() ?? Nic,
+        StackPanel { Children: [ComboBox mimoNabidka, ..] } when _mimoNabidku >= 0 && mimoNabidka.SelectedIndex == _mimoNabidku =>
+            Hodnota ?? Nic,
         // Nabídka s popisky: obal s nabídkou a polem pro jinou hodnotu, viditelným jen u ní.
         StackPanel { Children: [ComboBox nabidka, TextBox jina, ..] } =>
             jina.IsVisible ? (string.IsNullOrWhiteSpace(jina.Text) ? Nic : jina.Text.Trim()) : nabidka.SelectedItem?.ToString() ?? Nic,
@@ -136,6 +143,9 @@
     }
 
     private const string Nic = "— nenastaveno —";
+
+    // Popisek položky, která v nabídce drží uloženou hodnotu, jež mezi možnostmi není.
+    private static string MimoNabidku(string hodnota) => $"uloženo: {hodnota.Trim()} — mezi možnostmi není";
 
     // Přidá do nabídky číselníku položku za běhu a případně ji vybere. Bez nabídky, nebo když
     // položka se stejným klíčem už v nabídce je, nedělá nic.
@@ -187,6 +197,12 @@
                     "V nastavení je i tohle, ale v seznamu to není: " + string.Join(", ", nezname)
                     + ". Plugin takové hodnoty přeskakuje; necháváme je, dokud je neodškrtnete.", "#8a5a00"));
         }
+        // A single choice keeps a stored value that is not among its options in an entry of its
+        // own; the note says why that entry is there.
+        if (pole._mimoNabidku >= 0)
+            poznamky.Children.Add(Poznamka(
+                $"V nastavení je „{hodnota?.Trim()}“, ale mezi možnostmi to není. Hodnota zůstane, dokud nevyberete jinou.",
+                "#8a5a00"));
         if (definice.Zdroj != ZdrojSeznamu.Zadny && seznam is { Pouzitelny: true } && seznam.Polozky is { Count: 0 })
             poznamky.Children.Add(Poznamka("V databázi zatím není z čeho vybírat.", "#8a5a00"));
         if (definice.Pevna is { } pevna)
@@ -237,16 +253,28 @@
 
         if (definice.Typ == TypHodnoty.Vycet && definice.Vycet is { Count: > 0 } volby)
         {
+            var popisky = volby.Select(v => $"{v.Hodnota} — {v.Popis}").ToList();
+            int index = int.TryParse(hodnota, out var h) ? volby.ToList().FindIndex(v => v.Hodnota == h) : -1;
+            // A non-blank stored value that matches no option gets its own entry after the options,
+            // so it stays visible and can be chosen again after trying another option.
+            bool mimo = index < 0 && !string.IsNullOrWhiteSpace(hodnota);
+            if (mimo)
+            {
+                popisky.Add(MimoNabidku(hodnota!));
+                index = popisky.Count - 1;
+            }
             var box = new ComboBox
             {
-                ItemsSource = volby.Select(v => $"{v.Hodnota} — {v.Popis}").ToList(),
+                ItemsSource = popisky,
                 HorizontalAlignment = HorizontalAlignment.Stretch,
-                SelectedIndex = int.TryParse(hodnota, out var h)
-                    ? volby.ToList().FindIndex(v => v.Hodnota == h) : -1
+                SelectedIndex = index
             };
             // Indexes of the combo box match the indexes of volby one to one, because no "not set"
-            // entry is added here. With nothing selected, the stored value is kept as it is.
-            var pole = Hotovo(box, () => box.SelectedIndex < 0 ? hodnota : volby[box.SelectedIndex].Hodnota.ToString());
+            // entry is added here; only the entry for an unmatched stored value lies past them. With
+            // nothing selected, or with that entry selected, the stored value is kept as it is.
+            var pole = Hotovo(box, () => box.SelectedIndex < 0 || box.SelectedIndex >= volby.Count
+                ? hodnota : volby[box.SelectedIndex].Hodnota.ToString());
+            if (mimo) pole._mimoNabidku = index;
             box.SelectionChanged += (_, _) => pole.PoZmene?.Invoke();
             return pole;
         }
@@ -320,15 +348,20 @@
         var moznosti = definice.Moznosti!;
         // The comparison uses the trimmed stored value. A null value matches no option.
         bool znama = moznosti.Any(m => m.Hodnota == hodnota?.Trim());
-        // An unmatched stored value is shown as a custom value only when custom values are
-        // allowed. Otherwise the field falls back to "not set".
+        // An unmatched stored value is shown as a custom value when custom values are allowed.
+        // Otherwise it gets its own entry after the options, so saving keeps it until another
+        // option is chosen instead of falling back to "not set".
         bool jina = definice.VlastniHodnota && !znama && !string.IsNullOrWhiteSpace(hodnota);
+        bool mimo = !definice.VlastniHodnota && !znama && !string.IsNullOrWhiteSpace(hodnota);
         var popisky = new List<string> { Nic };
         popisky.AddRange(moznosti.Select(m => m.Popis));
         if (definice.VlastniHodnota) popisky.Add("Jiná hodnota…");
+        // The two extra entries exclude each other, so whichever is present is the last label.
+        if (mimo) popisky.Add(MimoNabidku(hodnota!));
         // Example: with options A and B and custom values allowed, the labels are [not set, A, B,
-        // Other]. Stored B gives index 2, stored X gives index 3, and empty gives 0.
-        int index = jina ? popisky.Count - 1
+        // Other]. Stored B gives index 2, stored X gives index 3, and empty gives 0. Without custom
+        // values, stored X gives [not set, A, B, uloženo: X …] and index 3 as well.
+        int index = jina || mimo ? popisky.Count - 1
             : znama ? moznosti.ToList().FindIndex(m => m.Hodnota == hodnota!.Trim()) + 1
             : 0;
         var box = new ComboBox { ItemsSource = popisky, SelectedIndex = index, HorizontalAlignment = HorizontalAlignment.Stretch };
@@ -354,6 +387,8 @@
         {
             // A blank custom text reads as null rather than as an empty string.
             if (JinaZvolena()) return string.IsNullOrWhiteSpace(pole.Text) ? null : pole.Text.Trim();
+            // The entry for an unmatched stored value reads as that value, unchanged.
+            if (mimo && box.SelectedIndex == popisky.Count - 1) return hodnota;
             // Index 0 is "not set" and reads as null. Every other index is shifted by one relative
             // to moznosti.
             return box.SelectedIndex > 0 ? moznosti[box.SelectedIndex - 1].Hodnota : null;
@@ -364,6 +399,7 @@
         pruh.Children.Add(chyba);
         // Passing no list and no combo box means Pridat does nothing for this field.
         var vysledek = hotovo(pruh, precti, null, null);
+        if (mimo) vysledek._mimoNabidku = popisky.Count - 1;
         // Switching the selection hides any format error left over from the custom text.
         box.SelectionChanged += (_, _) => { pole.IsVisible = JinaZvolena(); chyba.IsVisible = false; vysledek.PoZmene?.Invoke(); };
         pole.TextChanged += (_, _) => vysledek.PoZmene?.Invoke();
@@ -382,15 +418,26 @@
         // Popis.
         var volby = new List<PolozkaSeznamu> { new("", Nic) };
         volby.AddRange(polozky);
+        var index = hodnota is null ? 0 : volby.FindIndex(p => string.Equals(p.Klic, hodnota.Trim(), StringComparison.OrdinalIgnoreCase));
+        // A stored key missing from the list gets its own entry after the items, with an empty key
+        // so that Popisky shows its name. Items added later by Pridat go after it, so its index holds.
+        var mimo = -1;
+        if (index < 0 && !string.IsNullOrWhiteSpace(hodnota))
+        {
+            volby.Add(new("", MimoNabidku(hodnota)));
+            mimo = index = volby.Count - 1;
+        }
         var box = new ComboBox
         {
             ItemsSource = Popisky(volby),
             HorizontalAlignment = HorizontalAlignment.Stretch,
-            SelectedIndex = hodnota is null ? 0 : volby.FindIndex(p => string.Equals(p.Klic, hodnota.Trim(), StringComparison.OrdinalIgnoreCase))
-        };
-        // The list is handed over, so Pridat can append to it later. A stored key missing from the
-        // list selects nothing and is kept as it is.
-        var pole = hotovo(box, () => box.SelectedIndex < 0 ? hodnota : box.SelectedIndex == 0 ? null : volby[box.SelectedIndex].Klic, volby, box);
+            SelectedIndex = index
+        };
+        // The list is handed over, so Pridat can append to it later. The entry for a missing stored
+        // key, like an empty selection, reads as the stored value unchanged.
+        var pole = hotovo(box, () => box.SelectedIndex < 0 || box.SelectedIndex == mimo ? hodnota
+            : box.SelectedIndex == 0 ? null : volby[box.SelectedIndex].Klic, volby, box);
+        pole._mimoNabidku = mimo;
         box.SelectionChanged += (_, _) => pole.PoZmene?.Invoke();
         return pole;
     }
